The level controller repeats its ad logic by copy and paste. The four-provider interstitial fallback appears twice, once in the pause button and once in the helper used after a cleared level. The failed-or-cleared choice, which also resets the failure flag, is written out in both the "next" and "reply" buttons. A change to the provider order, or to how the flag is handled, now has to be made in several places that can easily drift apart. Each rule should be written once. Which ad appears, when it appears, and what happens to the flag must stay exactly as they are.

There are two duplications in the button handler. The first is in the "pause" branch. Inside the ispaused guard, it removes the "defaultBanner" and then runs a nested if/else chain: Unity Ads if Advertisement.IsReady(), then the admob interstitial (show, then load the next one), then Heyzap (fetch, then show), and finally StartApp (loadAd, then showAd). That chain matches showClearAd line for line. The second duplication is in "next" and "reply". Each holds the same six-line block. It checks AppController.isLevelFailed, invokes showFailAd at 0.6 s and clears the flag when the flag is true, and invokes showClearAd at 0.6 s otherwise.

Nothing is broken today, but the copies are a maintenance trap. Suppose someone changes the priority inside showClearAd, or adds a provider. The pause menu would quietly keep the old order, because nothing ties the two together. The same risk applies to the flag reset. If "reply" ever stopped clearing isLevelFailed while "next" still did, a retry after a failure would keep getting the fail ordering.

For the pause branch, I will keep the banner removal and the ispaused bookkeeping where they are and replace the inline chain with a direct call to showClearAd. The call has to be direct, not an Invoke. The inline chain runs synchronously, before Time.timeScale drops to 0.000001f. As the existing comment in "next" explains, an Invoke delay runs on scaled time, so a delayed call would effectively never fire while paused. A direct call runs at the same moment, in the same order, as the code it replaces.

For "next" and "reply", I will move the failed-or-cleared decision into one small private method beside showClearAd and showFailAd. Each branch then calls that method at the exact spot where the block sits now. In "next" that is after loadingObj is activated and before the sound objects are switched off. In "reply" it is right after Time.timeScale is reset. The comment that explains how the flag chooses the order and is then cleared moves with the logic to the new method, so it keeps describing the code next to it. I will also note there that the ad fires at 0.6 s, ahead of the 1.2 s scene load.

I considered two other approaches. One is a single method that takes a parameter saying whether to invoke or call directly. The other is to fold the fail-first order into showClearAd with a flag. Both mix two different rules into one routine and make each call site harder to read. The file already has one helper per provider order, so a third small method for the selection fits the file's own pattern. The twenty-way goToLevel chain is also awkward, but it is a separate concern, and I am leaving it alone here.

Two examples show that nothing changes. In the first, "reply" is pressed with isLevelFailed true. Today that sets timeScale to 1, schedules showFailAd at 0.6 s, sets the flag to false, and schedules reLoad at 1.2 s. With the new method, the same Invoke calls happen in the same order and the flag ends up false. In the second, "pause" is pressed for the first time while Unity Ads is not ready and the admob interstitial is. Today that removes the banner, shows the admob interstitial, loads the next one, sets ispaused, shows the side banner, and slows time. With the call to showClearAd, the same provider calls happen in the same sequence, still before the timeScale change.

The edge cases stay as they are. The ispaused guard still sits around both the banner removal and the ad, so a second "pause" without a "resume" shows no interstitial. An unknown command string still only plays the click. The method names, ButtonClick, hornCall and the public fields, do not change, so code that wires up the component or drives it by command string keeps working.

A test should cover four things. Pressing "pause" twice without "resume" should attempt the interstitial once. After "next" with isLevelFailed true, the flag should be false, and showFailAd, not showClearAd, should be the scheduled call. After "reply" with the flag false, showClearAd should be scheduled. The existing flow of pause, resume, then a button press should behave exactly as before.

@@ -68,14 +68,7 @@
 			// time: at the pause value of 0.000001, a 0.6 s delay would take 600000 real seconds.
 			Time.timeScale = 1.0f; 
 			loadingObj.SetActive(true);
-			// The flag chooses between the two ad orders and is then cleared, so the next call
-			// defaults to showClearAd.
-			if(AppController.isLevelFailed==true){
-				Invoke("showFailAd",0.6f);
-				AppController.isLevelFailed=false;
-			}else{
-				Invoke("showClearAd",0.6f);
-			}
+			queueLevelEndAd();
 			soundfail.SetActive(false);
 			soundsuccess.SetActive(false);
 			// For goToLevel n from 0 to 19, key "levelclear(n+1)" gets the value n+1; for example,
@@ -171,12 +164,7 @@
 		}
 		if(s=="reply"){
 			Time.timeScale = 1.0f; 
-			if(AppController.isLevelFailed==true){
-				Invoke("showFailAd",0.6f);
-				AppController.isLevelFailed=false;
-			}else{
-				Invoke("showClearAd",0.6f);
-			}
+			queueLevelEndAd();
 			soundfail.SetActive(false);
 			soundsuccess.SetActive(false);
 			AppController.isPicking=false;
@@ -225,23 +213,8 @@
 		// pause can show another.
 		if(ispaused==false){
 				admob.Admob.Instance().removeBanner("defaultBanner");
-				if (Advertisement.IsReady()){
-					Advertisement.Show();
-				}else{
-					if (admob.Admob.Instance().isInterstitialReady()){
-						admob.Admob.Instance().showInterstitial();
-						admob.Admob.Instance().loadInterstitial();
-					}else{
-						if (Heyzap.HZInterstitialAd.IsAvailable()){
-							Heyzap.HZInterstitialAd.fetch();
-							Heyzap.HZInterstitialAd.show();
-						}else{
-							StartApp.StartAppWrapper.loadAd();
-							StartApp.StartAppWrapper.showAd();
-						}
-					}
-				}
-
+				// Called directly, not through Invoke, so it runs before time is slowed below.
+				showClearAd();
 			ispaused=true;
 			}
 			loadCustomBanner();
@@ -264,6 +237,16 @@
 	}
 	}
 
+	// The flag chooses between the two ad orders and is then cleared, so the next call
+	// defaults to showClearAd. The chosen ad runs 0.6 s later, before the 1.2 s scene load.
+	void queueLevelEndAd(){
+		if(AppController.isLevelFailed==true){
+			Invoke("showFailAd",0.6f);
+			AppController.isLevelFailed=false;
+		}else{
+			Invoke("showClearAd",0.6f);
+		}
+	}
 	void showClearAd(){
 		// Tries Unity Ads, then the admob interstitial (loading the next one after it is shown),
 		// then Heyzap, and falls back to StartApp.
